Each time the scroll view recycles a cheat detection row, every pooled category row beyond the record's entry count is cleared again, even if it was already empty. The pool only grows, so one large record makes every later small record pay for many pointless clears. The row layout also re-reads and re-casts each row's size on every pass. Scrolling should only touch rows whose content actually changes.

`createCategoryRows` runs on every `onUpdateItem`, so it runs each time the dynamic scroll view rebinds an item. It also runs from `SetData`, which the prototype scroller calls directly. The method has three loops. The first refreshes pooled rows up to `activeCount`. The second clones extra rows when the record has more entries than the pool, and those clones join `cheatCategoryRowList` for good. The third calls `ClearData` on every row from `dataRowCount` up to `rowCount`. Since the pool never shrinks, a single record with many entries leaves a long tail of rows. After that, every record with few entries clears the whole tail on every rebind, even though those rows were cleared last time and nothing has filled them since.

The fix is to remember how many rows held data after the previous layout. On the next layout, I clear only from `dataRowCount` up to the smaller of that remembered count and `rowCount`. Rows at or beyond the remembered count were cleared earlier and have not been touched since. The refresh loop only writes rows below the current `dataRowCount`, and clones are always added at indices below it. The remembered count starts at `int.MaxValue`, so the first layout still clears every surplus row the prefab ships with, exactly as today. Capping at `rowCount` keeps the loop inside the pool as it was before this layout's clones were added, which matches the present bound.

Example: the pool has grown to 8 rows and the scroller rebinds a record with 2 entries several times. Today each rebind calls `ClearData` on rows 2 to 7, six calls every time. With the change, the first rebind makes those six calls and every later one makes none. In another case, a record with 5 entries follows one with 2, with a pool of 8. Rows 0 to 4 are refreshed, and the clear range runs from 5 to min(2, 8), so it is empty. That is correct, because rows 5 to 7 are still clear from before.

The second saving is the per-row `sizeDelta.y` read used only to compute the stride. Clones are made from the first row, and the final `SetHeight` already assumes every row has the first row's height. So I read that height once into a local and derive the stride from it, and the height formula uses the same local. When rows share the first row's height, positions come out identical. With rows 80 tall in the normal layout, rows 0, 1 and 2 still sit at -130, -215 and -300, and three entries still give a height of 365. I still need the cast per row to set each `anchoredPosition`.

A test should bind a record with many entries, then two small records in a row. It should check that the second small record triggers no `ClearData` calls, and that the heights and positions match the current formula. It should also check that a first bind with zero entries still clears every prefab row and sets the height to 110.

@@ -26,6 +26,10 @@
     [SerializeField] private List<CheatCategoryRow> cheatCategoryRowList = null;
 
     private Messages.PlayerRoundCheatDetection cheatDetectionData;
+
+    // Number of pooled rows that held data after the previous layout. Starts high so the first
+    // layout clears every surplus row the prefab ships with.
+    private int lastActiveRowCount = int.MaxValue;
 
     private const int BASE_HEIGHT = 115;
     private const int ROW_TOP_POSITION = 130;
@@ -68,6 +72,10 @@
 
         int activeCount = dataRowCount < rowCount ? dataRowCount : rowCount;
 
+        // Every row is a clone of the first or shares its size, so one stride serves all of them.
+        float rowHeight = (cheatCategoryRowList[0].transform as RectTransform).sizeDelta.y;
+        float rowStride = rowHeight + ROW_GAP;
+
         // Rows stack downward from this offset: with rows 80 tall in the normal layout, rows 0, 1
         // and 2 sit at -130, -215 and -300.
         float posY = -(cheatDetectionData.isSinglePlayerList ? SINGLE_PLAYER_ROW_TOP_POSITION : ROW_TOP_POSITION);
@@ -77,7 +85,7 @@
         for (int i = 0; i < activeCount; i++)
         {
             rectTransform = cheatCategoryRowList[i].transform as RectTransform;
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, posY - (i * (rectTransform.sizeDelta.y + ROW_GAP)));
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, posY - (i * rowStride));
             cheatCategoryRowList[i].SetData(cheatDetectionData.roundCheatDetection[i], cheatDetectionData.roundCheatDetection[i].category, cheatDetectionData.name);
         }
 
@@ -89,20 +97,24 @@
             row = Instantiate(cheatCategoryRowList[0], cheatCategoryRowList[0].transform.parent, false);
             row.SetData(cheatDetectionData.roundCheatDetection[j], cheatDetectionData.roundCheatDetection[j].category, cheatDetectionData.name);
             rectTransform = row.transform as RectTransform;
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, posY - (j * (rectTransform.sizeDelta.y + ROW_GAP)));
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, posY - (j * rowStride));
             cheatCategoryRowList.Add(row);
         }
 
         // Surplus pooled rows are cleared rather than destroyed, so a later record can reuse them.
-        for (int k = dataRowCount; k < rowCount; k++)
+        // Rows at or beyond the previous active count are still clear from an earlier layout, so
+        // only the ones that held data last time need clearing.
+        int clearLimit = lastActiveRowCount < rowCount ? lastActiveRowCount : rowCount;
+        for (int k = dataRowCount; k < clearLimit; k++)
         {
             cheatCategoryRowList[k].ClearData();
         }
+        lastActiveRowCount = dataRowCount;
 
         // Height is the base plus every row and the gaps between them: three rows 80 tall give 115
         // + 240 + 10 = 365. With no entries the gap term is -5, giving 110.
         transform.SetHeight((cheatDetectionData.isSinglePlayerList ? SINGLE_PLAYER_BASE_HEIGHT : BASE_HEIGHT) 
-                            + (dataRowCount * (cheatCategoryRowList[0].transform as RectTransform).sizeDelta.y) + ((dataRowCount - 1) * ROW_GAP));
+                            + (dataRowCount * rowHeight) + ((dataRowCount - 1) * ROW_GAP));
     }
 
     public void ClickedOnMe()
